The shop silently loses categories when a prefab leaves an optional layout reference unassigned: an empty static slot swallows the category meant for it, and a valid highlight without its highlighted layout leaves no categories at all. Players should still see every category the assigned layout can hold.

Both shop layouts tolerate unassigned references, but each does it at the expense of categories. In the static loop, MoveNext runs before the slot is checked for null, so an unassigned slot advances the enumerator and the category it lands on is never passed to Setup. In the dynamic path, hasHighlight depends on HighlightPrefab, HighlightAnchor and HasValidHighlight, while WithHighlights is only tested inside the branch. If that container is unset, the highlighted branch is taken, does nothing, and leaves grid null, which the present comment itself admits means no categories.

Take four static slots with the second unassigned, and the categories Buildings, Resources and Gems. Today slot 0 gets Buildings, Resources is consumed by slot 1 and disappears, and slot 2 gets Gems. With the slot check placed ahead of MoveNext, slot 0 gets Buildings, slot 2 gets Resources and slot 3 gets Gems. For the dynamic case, take a valid highlight with prefab and anchor set but WithHighlights null: hasHighlight is true today and grid stays null. With the container made part of the condition it is false, and the else branch runs instead, which is probably where the plain container supplies its grid.

I could filter the null entries out of categoryUis first, but that list is public and tests read it by index, so I prefer to leave it alone and just not spend a category on an empty entry. For the highlight, I could look for a plain grid inside the highlighted branch, but hasHighlight would then still claim a layout that does not exist. Putting the requirement in the flag keeps one decision, and the nested null check becomes unnecessary. No highlight is lost by this, since today it is only created when WithHighlights is set.

With every reference assigned, both paths behave as they do now, and categories keep their order. Categories beyond the number of assigned slots are still ignored, so the comment has to say that unassigned slots do not count. Tests should pin down a null slot in the middle of the list, a null slot reached after the categories run out, and a valid highlight with WithHighlights unset but a plain layout present.

@@ -138,16 +138,16 @@
 	{
 		// Pairs pre-placed slots with categories in order. Once the categories run out, the
 		// enumerator is dropped and the remaining slots are hidden: 5 slots and 3 categories fill
-		// slots 0 to 2 and hide 3 and 4. Categories beyond the slot count are ignored.
+		// slots 0 to 2 and hide 3 and 4. Unassigned slots are skipped without using up a category.
+		// Categories beyond the number of assigned slots are ignored.
 		IEnumerator<ShopCategory> enumerator = categories.GetEnumerator();
 		for(int i = 0; i < categoryUis.Count; i++)
 		{
-			if(enumerator != null)
+			if(enumerator != null && categoryUis[i] != null)
 			{
 				if(enumerator.MoveNext())
 				{
-					if(categoryUis[i] != null)
-						categoryUis[i].Setup(this, enumerator.Current);
+					categoryUis[i].Setup(this, enumerator.Current);
 				}
 				else
 				{
@@ -182,19 +182,16 @@
 
 
 
-		// A highlight needs the prefab, the anchor and a valid highlight. If WithHighlights is
-		// unset, grid stays null and no categories are filled.
-		var hasHighlight = HighlightPrefab != null && HighlightAnchor != null && ShopHighlightedDialogItem.HasValidHighlight();
+		// A highlight needs the prefab, the anchor, the WithHighlights container and a valid
+		// highlight. If any of them is missing, the plain container is used instead.
+		var hasHighlight = WithHighlights != null && HighlightPrefab != null && HighlightAnchor != null && ShopHighlightedDialogItem.HasValidHighlight();
 		if(hasHighlight)
 		{
-			if(WithHighlights != null)
-			{
-				var highlight = NGUITools.AddChild(HighlightAnchor.gameObject, HighlightPrefab.gameObject);
-				var item = highlight.gameObject.GetComponentInChildren<ShopHighlightedDialogItem>();
-				if(item != null)
-					item.SetUp();
-				grid = WithHighlights.gameObject.GetComponentInChildren<UIGrid>();
-			}
+			var highlight = NGUITools.AddChild(HighlightAnchor.gameObject, HighlightPrefab.gameObject);
+			var item = highlight.gameObject.GetComponentInChildren<ShopHighlightedDialogItem>();
+			if(item != null)
+				item.SetUp();
+			grid = WithHighlights.gameObject.GetComponentInChildren<UIGrid>();
 		}
 		else
 		{
